Each of the three wizard page factories carries its own copy of the same lookup: the int overload checks the cache and then falls into a typed overload that builds and stores the page. The public typed overload never looks at the cache. Calling it directly a second time for an ID that already has a page builds a fresh page and then fails when storing it under a key that already exists. I want a single shared lookup so that both overloads hand back the stored page. Each factory should only say which pages it can build.

Today every factory class, VPages, VNavigTopFact and VNavigBottomFact, implements GetPageInstance twice. The int overload calls TryGetValue on the inherited _cache. It returns the stored page when the entry exists and is not null, and otherwise casts the ID to PageIDWizConnection and calls the typed overload. The typed overload decides which page to construct, calls _cache.Add for a non-null page, and returns it. The int overload is byte for byte the same in all three classes. The tail of the typed overload, the null check followed by Add, is also the same in all three. Only the part that picks and constructs a page actually differs.

The weakness is more than repetition. The typed overload is public, and nothing in it consults the cache. The comment above the Add in VPages says so directly: keeping one page per ID depends on callers going through the int overload. Take a caller that asks VPages for PageIDWizConnection.PageWelcome twice through the typed overload. Under the present lines, the first call constructs a VPageWelcome and adds it under the integer key. The second call constructs another VPageWelcome, and then Add fails because the key is already present, so the caller gets an exception. The same thing happens with NavigTop on VNavigTopFact and NavigBottom on VNavigBottomFact. There is a quieter case as well. If the cache ever holds a null entry for an ID, the int overload treats it as a miss and falls through to the typed overload, whose Add then fails on the existing key.

The code already splits into two halves. The lookup and storing are shared, and the choice of page belongs to each factory. I want to make that split explicit. I will put a small abstract class between VPageFactoryBase and the three factories, inside this file, called VWizConnectionPageFactoryBase. It owns both public GetPageInstance overloads and declares one protected abstract hook, BuildPage, which takes the typed ID and the view model and returns the page or null. Each factory keeps its current selection logic inside BuildPage and does nothing else.

In the new base class, the int overload only casts and delegates to the typed overload. All the cache handling then lives in one method, and the two entry points can no longer disagree. The typed overload runs TryGetValue with the integer key and returns a non-null hit. On a miss, or on a null entry, it asks BuildPage for a page. It stores the page only when one comes back and then returns it. For storing I use the dictionary indexer rather than Add. After the lookup, the key is either absent or maps to null, and the indexer covers both. Add would still fail in the null-entry case. The cache is probably a dictionary keyed by int, given that TryGetValue and Add are already called on it with an int key. That is something to confirm, but the indexer belongs to the same standard collection type either way.

I also considered keeping the classes separate and only adding a cache check to each typed overload. That fixes the failure, but it triples the lookup code instead of removing it, and the next factory would have to copy it again. A table of constructors keyed by ID, registered in each factory's constructor, would replace the switch in VPages. But it means rewriting twenty-nine working cases for no behavioural gain, and the two navigation factories would then need a different shape from the content factory. An abstract BuildPage lets the existing switch in VPages and the existing if blocks in the navigation factories stay exactly as they are.

SetFocus stays where it is in each class. It is the other IPageFactory member, it differs in nothing, and moving it would only touch more of the file than this task needs. Each factory still declares IPageFactory. The GetPageInstance methods it inherits from the new base class are public, so they satisfy the interface for the derived class. The classes keep their names and parameterless construction, so code that creates them with new VPages(), new VNavigTopFact() and new VNavigBottomFact() and holds them in fields of those types still compiles. It also still reaches both overloads.

Inside VPages, the typed method becomes the protected override of BuildPage. Its switch is unchanged. The comment in front of the switch now says that an unmatched ID returns null, and that the base class therefore stores nothing and asks again on a later call. The null check and Add after the switch go away, along with the comment that warned about the unchecked Add. That comment would be false once the base class handles storing. The int overload and its summary comment go away from VPages. A summary with the same meaning moves onto the base class overloads: a hit returns the stored page even when a different view model is passed.

VNavigTopFact and VNavigBottomFact each lose both of their GetPageInstance methods and gain a BuildPage override. It holds the existing test for NavigTop or NavigBottom, the parameterless construction, and the DataContext assignment. The comment explaining why the view model goes through DataContext stays with the VNavigTop construction. The class summaries stay as they are: only the matching ID yields a page, and every other ID returns null without being stored. Both statements remain true.

The file header needs one correction. It currently says callers enter through the int overload, which checks the cache and then casts and builds. After this change both overloads share one path in a common base class. The header should say that, while keeping the sentence about each page being built once per ID and later view models being ignored, which still holds.

Walking through values under the new lines: calling VPages with PageIDWizConnection.PageWelcome through the typed overload twice gives a miss on the first call, BuildPage constructs VPageWelcome, and it is stored under the enum's integer value. On the second call TryGetValue finds that page and returns it, so the caller gets the same instance instead of an exception. This is the one difference a caller can notice, and the task asks for it.

Calling VPages through the int overload with the integer value of NavigTop behaves exactly as before. The cast and the cast back give the same key, the lookup misses, BuildPage reaches no case and returns null, nothing is stored, and null is returned. Calling VNavigTopFact with that value twice builds one VNavigTop with the first view model as DataContext. The second call returns that same page and ignores the second view model, as it does today.

The round trip through the enum cast matters for the int overload. The old int overload looked up the raw int. The new one casts to PageIDWizConnection and then back to int for the key. A C# enum cast preserves the underlying value for any int, including values that are not named members. So the key is identical, and an unknown number still produces a miss and a null result.

Tests should fix several outcomes for each of the three factories. Two typed calls for a buildable ID return the same reference and do not throw. A typed call followed by an int call for the same ID also returns that reference, and so does the reverse order. An ID the factory does not build returns null on repeated calls and leaves the cache without that key. For the navigation factories, the returned page's DataContext is the view model from the first call, even when a later call passes a different one. A test that seeds the cache with a null entry, if the base type permits it, should show that the page gets built and replaces the entry instead of failing.

@@ -2,9 +2,10 @@
  * Three page factories map wizard page IDs to WPF pages and store each page they build in the
  * inherited _cache, keyed by the integer ID. VPages builds the content pages and passes the view
  * model to each page's constructor. VNavigTopFact and VNavigBottomFact each build one navigation
- * page and attach the view model as its DataContext. Callers enter through the int overload, which
- * returns a cached page when there is one and otherwise casts the ID to PageIDWizConnection and
- * builds the page. A page is built once per ID, so a view model passed on a later call is ignored.
+ * page and attach the view model as its DataContext. Both GetPageInstance overloads live in the
+ * shared VWizConnectionPageFactoryBase: each returns a cached page when there is one and otherwise
+ * lets the factory build the page in BuildPage, then caches it. A page is built once per ID, so a
+ * view model passed on a later call is ignored.
  */
 using ObmeRia.View.BaseClasses;
 using ObmeRia.View.Interfaces;
@@ -16,33 +17,62 @@
 
 namespace WizConnectionNS
 {
-  class VPages : VPageFactoryBase, IPageFactory
+  /// <summary>
+  /// Shared lookup for the wizard page factories. Both GetPageInstance overloads consult the
+  /// inherited _cache first and only ask the derived factory to build a page for an ID that has no
+  /// page stored yet. A derived factory states which pages it builds and nothing else.
+  /// </summary>
+  abstract class VWizConnectionPageFactoryBase : VPageFactoryBase
+  {
+    /// <summary>
+    /// Casts the ID to PageIDWizConnection and takes the same path as the typed overload.
+    /// </summary>
+    public Page GetPageInstance(int id, VMPageBase vm)
+    {
+      return this.GetPageInstance((PageIDWizConnection)id, vm);
+    }
+
+    /// <summary>
+    /// The cache is checked first, and a hit returns the stored page even when vm differs from the
+    /// one it was built with. A missing entry or a null entry makes BuildPage build the page; a
+    /// built page is cached under the integer ID, and a null result is not cached, so a later call
+    /// with that ID asks BuildPage again.
+    /// </summary>
+    public Page GetPageInstance(PageIDWizConnection id, VMPageBase vm)
+    {
+      Page page = null;
+      if (this._cache.TryGetValue((int)id, out page) && page != null)
+      {
+        return page;
+      }
+
+      page = this.BuildPage(id, vm);
+      if (page != null)
+      {
+        this._cache[(int)id] = page;
+      }
+
+      return page;
+    }
+
+    /// <summary>
+    /// Builds the page for id, or returns null when this factory has no page for that ID.
+    /// </summary>
+    protected abstract Page BuildPage(PageIDWizConnection id, VMPageBase vm);
+  }
+
+  class VPages : VWizConnectionPageFactoryBase, IPageFactory
   {
 
     #region IPageFactory Members
 
-    /// <summary>
-    /// The cache is checked first, and a hit returns the stored page even when vm differs from the
-    /// one it was built with. A missing entry or a null entry falls through to the typed overload,
-    /// which builds the page and caches it.
-    /// </summary>
-    public Page GetPageInstance(int id, VMPageBase vm)
-    {
-      Page page = null;
-      if (this._cache.TryGetValue(id, out page) && page != null)
-      {
-        return page;
-      }
-      return this.GetPageInstance((PageIDWizConnection)id, vm);
-    }
-
-    public Page GetPageInstance(PageIDWizConnection id, VMPageBase vm)
+    protected override Page BuildPage(PageIDWizConnection id, VMPageBase vm)
     {
       Page page = null;
 
       // An ID with no case here, such as NavigTop or NavigBottom, leaves page null. The method
-      // then returns null and caches nothing, so a later call with that ID goes through the switch
-      // again.
+      // then returns null, the base class caches nothing, and a later call with that ID goes
+      // through the switch again.
       switch (id)
       {
         case PageIDWizConnection.PageWelcome:
@@ -145,12 +175,6 @@
         case PageIDWizConnection.PageCnfWLANChannel:
           page = new VPageCnfWLANChannel(vm);
           break;
-      }
-      // Only built pages are cached. This Add does not check for the key first, so keeping one
-      // page per ID depends on callers going through the int overload's cache check.
-      if (page != null)
-      {
-        this._cache.Add((int)id, page);
       }
 
       return page;
@@ -173,22 +197,12 @@
   /// Factory for the top navigation frame. Only PageIDWizConnection.NavigTop yields a page, and
   /// every other ID returns null.
   /// </summary>
-  class VNavigTopFact : VPageFactoryBase, IPageFactory
+  class VNavigTopFact : VWizConnectionPageFactoryBase, IPageFactory
   {
 
     #region IPageFactory Members
 
-    public Page GetPageInstance(int id, VMPageBase vm)
-    {
-      Page page = null;
-      if (this._cache.TryGetValue(id, out page) && page != null)
-      {
-        return page;
-      }
-      return this.GetPageInstance((PageIDWizConnection)id, vm);
-    }
-
-    public Page GetPageInstance(PageIDWizConnection id, VMPageBase vm)
+    protected override Page BuildPage(PageIDWizConnection id, VMPageBase vm)
     {
       Page page = null;
 
@@ -198,11 +212,6 @@
       {
         page = new VNavigTop();
         page.DataContext = vm;
-      }
-
-      if (page != null)
-      {
-        this._cache.Add((int)id, page);
       }
 
       return page;
@@ -222,22 +231,12 @@
   /// Factory for the bottom navigation frame. Only PageIDWizConnection.NavigBottom yields a page,
   /// and any other ID returns null without caching.
   /// </summary>
-  class VNavigBottomFact : VPageFactoryBase, IPageFactory
+  class VNavigBottomFact : VWizConnectionPageFactoryBase, IPageFactory
   {
 
     #region IPageFactory Members
 
-    public Page GetPageInstance(int id, VMPageBase vm)
-    {
-      Page page = null;
-      if (this._cache.TryGetValue(id, out page) && page != null)
-      {
-        return page;
-      }
-      return this.GetPageInstance((PageIDWizConnection)id, vm);
-    }
-
-    public Page GetPageInstance(PageIDWizConnection id, VMPageBase vm)
+    protected override Page BuildPage(PageIDWizConnection id, VMPageBase vm)
     {
       Page page = null;
 
@@ -247,11 +246,6 @@
         page.DataContext = vm;
       }
 
-      if (page != null)
-      {
-        this._cache.Add((int)id, page);
-      }
-
       return page;
     }
 
